Analytics initialization can fail to complete, or complete without telling the truth. One provider that never leaves its initializing state keeps Inited false forever. A provider whose status check throws does the same, and an empty set of providers makes the constructor throw. A provider whose Initialize throws can also be missing from NotInitializedProviders.

Inited should always become true, after about thirty seconds of waiting at most. By then NotInitializedProviders should hold every provider that threw, reports an error, has an unreadable status or is still initializing. Callers gate on Inited, so one bad provider must not hold up the rest.

Callers get two things from initialization: the Inited flag and the NotInitializedProviders list. The program's readiness check is simply that the manager exists and Inited is true, so the flag has to arrive whatever the providers do. The list then has to be right at the moment the flag turns true. The present code guarantees neither.

The first problem is the wait itself. Each provider gets a task that loops while GetStatus returns Status.Initializing, sleeping 100 ms between looks, and nothing else ends that loop. ContinueWhenAll runs its continuation only when every task has ended, and Inited is set only there. A provider whose callback never comes therefore holds the flag back for the life of the process, even if all the others were ready at once.

The second problem is that the outcome of a failed start is thrown away. When Initialize throws, the catch block substitutes a task that returns false, and the polling tasks likewise return whether the status is Ready. The continuation receives those tasks as t but never looks at them. It reads GetStatus again and records only Status.Error. A provider that throws before it updates its own status is therefore not recorded, although the code knew it had failed.

Two more cases end badly. If GetStatus throws, the polling task faults, which still counts as ended. The continuation then calls the same method with no protection, and if it throws again the loop stops before Inited is assigned. And if no providers are registered, the tasks array is empty, which ContinueWhenAll rejects with an ArgumentException, so InitializeProviders itself fails and the constructor with it.

Take two providers, A ready immediately and B stuck in Initializing. Under the present lines A's task ends, B's never does, Inited stays false and the list stays empty. Under the new lines A drops out of the pending list on the first pass and B stays until the elapsed time reaches 30 seconds. The final loop then records B alone and Inited becomes true.

Now take a single provider that throws from Initialize while its status still reads Initializing. Today the replacement task returns false, the continuation sees a status other than Error, and the result is Inited true with an empty list, which reads as complete success. With the new lines the provider goes into notStarted, the wait finds nothing pending, and the list contains that provider by the time Inited is true.

The smallest fix would be a deadline inside each polling loop. That cures the endless wait but leaves the discarded results, the unprotected GetStatus and the empty array. It also keeps one pool thread blocked per provider. Since the work is only a periodic look at a status, I prefer one background task that looks at all pending providers in turn, with one shared deadline. The tasks array goes away, and the empty case with it: an empty pending list ends the wait on its first pass.

Initialize stays where it is, called on the calling thread in registration order with the same arguments. Provider SDKs probably care about the thread they are started on, so I do not want to move that. The clock starts when the background task begins waiting, after all the Initialize calls are done, so a slow synchronous start does not use up another provider's time. I use Stopwatch rather than DateTime so that a change to the device clock cannot shorten or stretch the limit.

Thirty seconds is a judgement. It must be long enough for a slow but healthy provider on a poor connection, and short enough that code waiting on Inited still gets an answer in the same session. Each pass checks statuses before it checks the time, so a provider that finishes during the last sleep is still seen as finished. The limit is private, because nothing I know of in the program needs to tune it. An optional constructor argument would also sit awkwardly beside the params array of providers.

Reading a status moves into one helper that turns an exception into Status.Error and logs it. Both the wait and the final loop use it, so neither can be broken by a throwing provider. Because a provider leaves the pending list as soon as its status is anything but Initializing, a permanently throwing one is not logged again every 100 ms while the others finish. It is logged at most once in the wait and once in the final loop. What the limit cannot interrupt is a GetStatus call that blocks; that would hold the shared task, just as it holds its own task today.

The final loop keeps the present habit of reading statuses afresh once the wait is over. A provider that was ready early but reports Error by the end is still recorded, and one that becomes ready between the last look and the final loop is not wrongly listed. It still walks providers, so the list keeps registration order. The notStarted check comes first, so a provider that threw is recorded whatever status it claims.

After Inited is true the list does not change. I considered removing a provider that turns Ready late, but that would alter a public List from a background thread while a caller might be enumerating it. A fixed record of the moment initialization ended is safer and easier to explain, and the comment on the list says so. For a late provider it means "not ready in time" rather than "broken for good".

The flag also needs care across threads. It is written on a pool thread and probably read from the main thread, and its whole purpose is to say that the list may now be read. A plain auto-property gives no ordering guarantee for that, so I back Inited with a volatile field assigned after the list is filled. The public property keeps its name and type, and its setter was private, so outside callers see no difference.

Tests should pin down the outcomes. A provider that throws from Initialize, one that reports Error and one whose GetStatus throws should each be listed once Inited is true, with a Ready provider beside them left out. A manager with no providers should construct and reach Inited with an empty list. The stuck case needs a test that is willing to wait out the limit, and it should check that only the stuck provider is listed. An existing consent test builds a manager with one FirebaseProvider and sends straight after construction; that should still hold, since the constructor still returns without waiting, but it is worth running.

@@ -2,8 +2,9 @@
  * Central analytics dispatcher that sends events and user properties out to every registered
  * provider. The constructor registers providers without duplicates, sets the user id, and then
  * starts initialization. Each provider's Initialize runs synchronously on the calling thread, and
- * a background task then polls that provider until it leaves Initializing. When all tasks finish,
- * providers in Error are collected in NotInitializedProviders and Inited becomes true, so callers
+ * one background task then polls them all until each has left Initializing or a time limit has
+ * passed. Providers that threw, report Error or are still Initializing by then are collected in
+ * NotInitializedProviders, and only after that does Inited become true, so callers
  * must wait for Inited before reading that list. Sends first drop categories that the remote
  * config ignores, lowercase the event id, and wrap each provider call so one throwing provider
  * does not stop the others.
@@ -12,24 +13,39 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace TalriLia.Analytics
 {
     public class Manager
     {
+        /// <summary>
+        /// Longest wait for providers to leave Initializing. The wait begins after Initialize has
+        /// been called on every provider.
+        /// </summary>
+        private static readonly TimeSpan InitializationTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         private RemoteConfig remoteConfig;
         /// <summary>
-        /// Filled from a background continuation once initialization completes; before that it is
-        /// empty.
+        /// Filled by the background task just before Inited becomes true; before that it is empty.
+        /// Holds, in registration order, every provider whose Initialize threw, whose status is
+        /// Error or cannot be read, or that was still Initializing when the wait ended. It is not
+        /// updated afterwards, so a provider that becomes Ready later stays listed.
         /// </summary>
         public List<IProvider> NotInitializedProviders = new List<IProvider>();
         
         public string UserId { get; private set; }
         public AnalyticsConfig Config { get; private set; }
         /// <summary>
-        /// Set to true by the ContinueWhenAll continuation on a thread-pool thread.
-        /// </summary>
-        public bool Inited { get; private set; }
+        /// Set to true by the background task on a thread-pool thread, once
+        /// NotInitializedProviders is complete. A provider that never finishes only delays it
+        /// until the time limit.
+        /// </summary>
+        public bool Inited => inited;
+
+        // Volatile so that a thread that reads true also sees the filled NotInitializedProviders.
+        private volatile bool inited;
 
         private List<IProvider> providers = new List<IProvider>();
 
@@ -52,56 +68,110 @@
         }
 
         /// <summary>
-        /// One task per provider. A provider whose Initialize throws gets a task that returns false
-        /// right away, so the array has no null entries, which ContinueWhenAll requires.
+        /// Starts every provider on the calling thread, then leaves the waiting to one background
+        /// task. A provider whose Initialize throws is not waited for, but it is remembered so that
+        /// it ends up in NotInitializedProviders whatever status it reports.
         /// </summary>
         private void InitializeProviders()
         {
-            var tasks = new Task[providers.Count];
-
-            for (var i = 0; i < tasks.Length; i++)
-            {
-                var provider = providers[i];
+            var pending = new List<IProvider>();
+            var notStarted = new List<IProvider>();
+
+            foreach (var provider in providers)
+            {
                 try
                 {
                     provider.Initialize(UserId, Config);
-                    tasks[i] = Task.Factory.StartNew(() =>
+                    pending.Add(provider);
+                }
+                catch (Exception exception)
+                {
+                    Log("Failed to initialize provider: " + provider.GetType());
+                    Debug.LogException(exception);
+                    notStarted.Add(provider);
+                }
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                WaitForProviders(pending);
+                FinishInitialization(notStarted);
+            });
+        }
+
+        /// <summary>
+        /// Blocks a pool thread until every pending provider has left Initializing or the time
+        /// limit has passed. Providers are dropped from the list as they finish, so each one is
+        /// polled only for as long as it is needed.
+        /// </summary>
+        private void WaitForProviders(List<IProvider> pending)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                for (var i = pending.Count - 1; i >= 0; i--)
+                {
+                    var status = ReadStatus(pending[i]);
+                    if (status != Status.Initializing)
                     {
-                        Log("Wait for " + provider.GetType());
-                        // Polls every 100 ms on a pool thread; a provider that stays in
-                        // Initializing keeps this task, and therefore Inited, from completing.
-                        while (provider.GetStatus() == Status.Initializing)
-                        {
-                            Task.Delay(TimeSpan.FromMilliseconds(100)).Wait();
-                        }
-
-                        Log("Finish waiting for " + provider.GetType() + " Result " + provider.GetStatus());
-                        return provider.GetStatus() == Status.Ready;
-                    });
-                }
-                catch (Exception exception)
-                {
-                    Log("Failed to initialize provider: " + provider.GetType());
-                    Debug.LogException(exception);
-                    tasks[i] = Task.Factory.StartNew(() => false);
-                }
-            }
-
-            // Runs after every task has ended and re-reads the statuses directly; only providers
-            // reporting Error are recorded as not initialized.
-            Task.Factory.ContinueWhenAll(tasks, t =>
-            {
-                Log("Initialization is done");
-
-                foreach (var provider in providers)
-                {
-                    if (provider.GetStatus() == Status.Error)
-                    {
-                        NotInitializedProviders.Add(provider);
+                        Log("Finish waiting for " + pending[i].GetType() + " Result " + status);
+                        pending.RemoveAt(i);
                     }
                 }
-                Inited = true;
-            });
+
+                // Checked after the statuses, so a provider that finished during the last delay
+                // is not treated as late.
+                if (pending.Count == 0 || stopwatch.Elapsed >= InitializationTimeout)
+                {
+                    return;
+                }
+
+                Task.Delay(PollInterval).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the statuses once the wait is over, records the providers that are not
+        /// initialized and only then sets the flag that callers wait for.
+        /// </summary>
+        private void FinishInitialization(List<IProvider> notStarted)
+        {
+            Log("Initialization is done");
+
+            foreach (var provider in providers)
+            {
+                if (notStarted.Contains(provider))
+                {
+                    NotInitializedProviders.Add(provider);
+                    continue;
+                }
+
+                var status = ReadStatus(provider);
+                if (status == Status.Error || status == Status.Initializing)
+                {
+                    NotInitializedProviders.Add(provider);
+                }
+            }
+            inited = true;
+        }
+
+        /// <summary>
+        /// A provider that cannot report its status counts as failed, so that it neither ends the
+        /// background task early nor keeps Inited from being set.
+        /// </summary>
+        private Status ReadStatus(IProvider provider)
+        {
+            try
+            {
+                return provider.GetStatus();
+            }
+            catch (Exception exception)
+            {
+                Log("Failed to read status of provider: " + provider.GetType());
+                Debug.LogException(exception);
+                return Status.Error;
+            }
         }
 
         /// <summary>
